The reactor has no ceiling on its stored power. Every power surge adds a flat 15 to capacity however full the reactor already is, so a player who collects several surges in a row can bank an arbitrarily large reserve. That trivialises the decay-and-overheat pressure the level depends on. We want an optional per-scene maximum capacity. Surges should top the reactor up to that limit and no further, and the power readout should show the limit when one is set. Scenes that never configure a limit must behave exactly as they do today.

Today the only writers of capacity in this class are the decay step in Update and PowerSurge. The decay step subtracts decayRate times the frame time and clamps the result at zero with Mathf.Max. PowerSurge does a bare capacity += 15 followed by Debug.Log ("Increase"). There is a floor but no ceiling. Nothing bounds how high capacity can climb, and the readout just prints the truncated number. The gap is plain in those lines: the zero clamp exists because the empty-reactor check needs it, but nobody ever thought about the other end.

I'll add a public float maxCapacity next to decayRate, so it can be set the same way the other tuning values are, in the inspector or from the setup code. Its default has to keep current behaviour, because existing scenes and the test setup never set it. The test checks that a surge raises capacity by between 14.9 and 15, and that the readout equals "Power Remaining: " + (int)capacity exactly. So I treat zero or less as "no limit". A float field left at its default is zero, and that lands on the unlimited path without any extra flag.

The limit lives in one small private helper, ClampToMax. When maxCapacity is above zero it returns Mathf.Min of the value and the limit; otherwise it returns the value untouched. I considered writing the Min inline at each use. But the "zero means off" rule would then be repeated in every place, and it is easy to get one of them wrong.

There are three places where capacity can rise above a limit: the initial value, a surge, and anything set by hand. Start already resets life to 1, so I clamp capacity there too, which catches a scene authored with a starting capacity above its own maximum. Update only ever lowers capacity, so it needs no ceiling check. The zero floor and its comment stay as they are.

PowerSurge is where the care goes. A naive capacity = ClampToMax (capacity + 15) would have an odd effect. If capacity were somehow already above the limit, for example after someone raised it at runtime, a surge would pull it down. A pickup should never cost power. So I take the larger of the old capacity and the clamped sum. I also decide whether the surge was capped with a direct comparison, maxCapacity > 0f and before + 15 > maxCapacity, rather than by subtracting floats, which can come out at 14.999 from rounding. The log then says "Increase" as before in the normal case and names the cap when the surge was cut short. That gives someone tuning a level a hint about why a pickup seemed weak.

For the readout, I keep the exact existing string when there is no limit, since the test pins it. With a limit set, the text becomes "Power Remaining: 42 / 60". The player can then see how much room is left before a surge is wasted. Both values are truncated with (int), matching the existing style.

Two worked examples. With maxCapacity left at 0 and capacity 40, a surge gives 55 now and 55 afterwards, and the readout stays "Power Remaining: 55". With maxCapacity at 60 and capacity 50, the current code gives 65. The new code gives 60 and logs "Increase capped at 60", and the readout shows "Power Remaining: 60 / 60". With the same limit and capacity 70, which could only arise from a later runtime change, a surge leaves 70 rather than dropping it to 60.

Other classes add themselves to consumers, read globalSurplus, call StartUp or call PowerSurge. None of those signatures change, and ReactorGUI's ratio uses its own maxReactorPower, so it is unaffected. A test should pin several things. A surge with no limit still adds 15, and the readout is unchanged. A surge with a limit stops exactly at it and shows the "current / max" text. A surge at or above the limit never lowers capacity. And Start clamps an oversized initial capacity down to the limit.

@@ -12,6 +12,9 @@
 	public static Reactor instance;
 	public float capacity;
 	public float decayRate;
+	// Highest capacity the reactor can hold. Zero or less means there is no limit, which is
+	// the default so scenes that never set it behave as before.
+	public float maxCapacity;
 	public float minGlobalDrain;
 	public float globalDrain;
 	public float globalSurplus;
@@ -29,7 +32,17 @@
 	{
         
         life = 1;
+        capacity = ClampToMax (capacity);
     }
+
+	// Caps a capacity value at maxCapacity when a limit is set; otherwise returns it unchanged.
+	float ClampToMax (float value)
+	{
+		if (maxCapacity > 0f) {
+			return Mathf.Min (value, maxCapacity);
+		}
+		return value;
+	}
 
 	public void StartUp ()
 	{
@@ -79,12 +92,23 @@
 				levelManager.LoadNextLevel ();
 			}
 		}
-		PowerText.ChangeText ("Power Remaining: " + (int)capacity);
+		if (maxCapacity > 0f) {
+			PowerText.ChangeText ("Power Remaining: " + (int)capacity + " / " + (int)maxCapacity);
+		} else {
+			PowerText.ChangeText ("Power Remaining: " + (int)capacity);
+		}
 	}
 
 	public void PowerSurge ()
 	{
-		capacity += 15;
-		Debug.Log ("Increase");
+		float before = capacity;
+		bool capped = maxCapacity > 0f && before + 15 > maxCapacity;
+		// A surge never lowers capacity, even if it already sits above the limit.
+		capacity = Mathf.Max (before, ClampToMax (before + 15));
+		if (capped) {
+			Debug.Log ("Increase capped at " + maxCapacity);
+		} else {
+			Debug.Log ("Increase");
+		}
 	}
 }
